A single damaged reply on the serial line can cost the good reply that follows it. When the TLP7000_H048 receive parser refuses a frame, it throws away every byte it has already taken, even if one of them was the real start of the next frame. That next frame is then lost too and its request goes unanswered.

An intact frame should be reported on its own last byte whenever the parser has already refused a damaged one before that byte. Undamaged traffic must parse exactly as it does now, still with at most one frame reported per received byte.

The parser takes one byte per call and trusts the first 0xFF it meets. From then on every byte belongs to that frame until the length byte says it is over. It can refuse the frame in three ways: the token is wrong, the checksum does not match, or a length that is too small makes an index run past the buffer and the catch takes over. All three do the same thing. They go back to the start-byte state, clear the running sum and forget what was collected.

Forgetting is the fault. When a byte goes missing, the length field makes the parser borrow bytes from the next frame, and the first byte borrowed is usually that frame's 0xFF. By the time the mismatch shows, the 0xFF is spent, and the rest of a perfectly good frame goes by in a state that ignores everything except 0xFF.

Take the nine-byte frame FF 09 05 00 01 01 81 00 90 and send it twice, with the 00 before the checksum lost the first time. The parser stores FF 09 05 00 01 01 81 90 and expects the checksum next. Those eight bytes sum to 544, or 0x220, so it wants 0x20. What arrives is the FF that opens the second frame. It is refused and dropped, and the remaining 09 05 00 01 01 81 00 90 holds no FF, so the intact second frame is never reported.

A short length does the same harm by another road. After FF 03, the parser makes a three-byte buffer and takes the next FF as the receiver address. The 09 that follows is then written at index 3, which throws. The catch restarts the parser in the middle of the good frame, and that frame is lost as well. No frame can be smaller than PACKET_LENGTH_NODATA, which is 7, so the length byte alone is enough to refuse it before anything else is swallowed.

The obvious repair is to run the collected bytes through the same state machine again, starting after the false start. I decide against that, because it commits to the first 0xFF it finds just as blindly as before. Suppose a damaged frame ends in FF instead of 90, and a good frame follows. Today the FF is consumed as a bad checksum and the good frame is accepted. With a plain replay, that FF becomes a start and the real start becomes a length of 255, so the good frame is swallowed. A repair that breaks a case which works now is no repair.

So once a frame has been refused I do not commit to any single start. The parser enters a new state, eEvtResync, which keeps the recent bytes in a window and asks on each new byte whether a whole frame ends there. A candidate must begin with START_BYTE, its length byte must equal the distance to the newest byte, the token must sit at its offset, and the checksum must match. False starts in the window cost nothing, since they do not stop a later start from being tried.

In the lost-byte example, the refusal leaves 09 05 00 01 01 81 90 FF in the window. The next eight bytes bring it to sixteen. On the final 90, the FF at index 7 has 09 after it, and nine bytes run from there to the end. The token is in place, and the first eight bytes of that stretch sum to 400, whose low byte is 0x90. The frame is reported on its own last byte. In the trailing-FF example, index 7 is rejected because its length would be 255, and index 8 is accepted.

The window never needs more than 255 bytes, because the length field is one byte and nothing older can belong to a frame that ends now. Candidates are tried from the oldest start, so if two ended on the same byte the longer would win, since the shorter would then be part of its payload. The search runs over at most 255 positions and only happens after a refusal, so ordinary traffic never pays for it.

I keep the search out of normal operation on purpose. Looking for a frame ending at every byte would also find one that merely sits inside the payload of a healthy longer frame, and would cut that frame short. While nothing has been refused, the length field stays the authority, so an undamaged stream passes through the same states as before. After a refusal the chance of a false match is not zero, but it needs start, length, token and checksum to agree all at once.

When a candidate passes, I feed its bytes back through RxedMessageFrame from the start state instead of filling in the message separately. The receiver, sender, status, channel fields and buffer are then set by the same code as for any other frame, and there is no second copy of that logic to drift. The recursion cannot go deeper than one level, because a candidate that has passed all the checks is never refused on the way through. The window is cleared first, so nothing is searched twice.

The limits deserve to be stated. A stray 0xFF directly before a good frame still reads as a length of 255, and the parser stays committed until the checksum position arrives or the token fails. Frames that lie wholly inside the refused bytes, ending before the byte that exposes the fault, remain lost as they are now. I could queue them and hand them out on later calls, but a call reports at most one frame, and those replies would come out late, probably after their requests have been given up. I prefer to keep a reported frame tied to the byte that completes it.

The new window is static like eEvtMng and sRxedMessage, because it belongs to the same single parser. The application assigns a fresh protocol object to the serial layer, and splitting the state between instance and static fields would leave the two halves out of step. Single-source feeding stays a requirement. While the parser is searching, the shared message still shows pieces of the refused frame, so callers have to go by the return value, as they already must.

The catch stays as a last resort. With short lengths refused up front, the parser's own steps no longer index past the buffer, so the comments that describe that path need rewording. The length state also allocates its buffer twice, and as I have to reorder that state to check the length first, one allocation is enough. The held count is zeroed before the check so that a refusal there does not copy leftovers from an earlier frame into the window.

Tests should pin the lost-byte sequence, the FF 03 prefix, a wrong token whose header swallowed a real start, and the damaged frame ending in FF, each followed by one intact frame that must give true on its last byte and only there. They should compare the buffer, length and channel code with those of the same frame sent alone. One more should send a healthy frame whose payload contains a complete smaller frame and expect only the outer one. An existing test feeds a reply byte by byte and keeps the last result, and that usage is unaffected.

@@ -10,12 +10,14 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using GARDEREX_Library;
 
 namespace GardeRex_Devices.TLP7000_H048
 {
     /// <summary>
-    /// Parser state (eEvtMng, eEvtChanelMng, sRxedMessage), the channel table and the key arrays
+    /// Parser state (eEvtMng, eEvtChanelMng, sRxedMessage, lbResyncWindow), the channel table and
+    /// the key arrays
     /// are static and shared by every instance; sFinalRxMsg is the only field declared per
     /// instance.
     /// </summary>
@@ -26,9 +28,10 @@
         //Define constant for whole message:
         public const byte TOKEN = 0x01;
         /// <summary>
-        /// Marks a frame's first byte. The parser drops every byte until it sees this value, so
-        /// after a bad frame it resynchronises on the next 0xFF, which may be a payload byte rather
-        /// than a real start.
+        /// Marks a frame's first byte. Between good frames the parser drops every byte until it
+        /// sees this value. The value may also occur inside a frame, so after a bad frame the
+        /// parser does not settle on the next 0xFF but tries each one it holds until a whole frame
+        /// checks out.
         /// </summary>
         public const byte START_BYTE = 0xFF;
         /// <summary>
@@ -153,6 +156,18 @@
         /// State Of message manager
         /// </summary>
         public static byte eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
+
+        /// <summary>
+        /// Largest frame the one-byte length field can announce.
+        /// </summary>
+        private const int MAX_FRAME_LENGTH = byte.MaxValue;
+
+        /// <summary>
+        /// The newest received bytes, oldest first, while eEvtMng is eEvtResync. It never holds
+        /// more than MAX_FRAME_LENGTH bytes, as an older byte cannot belong to a frame that ends
+        /// with the newest one.
+        /// </summary>
+        private static readonly List<byte> lbResyncWindow = new List<byte>();
 
         #endregion
 
@@ -337,7 +352,10 @@
             eEvtStatus,
             eEvtToken,
             eEvtData,
-            eEvtCRCByte
+            eEvtCRCByte,
+            // The one state outside the frame byte order: a frame was refused and the received
+            // bytes are searched for the next whole one.
+            eEvtResync
         };
 
         public enum eDetailedStatusSig
@@ -888,6 +906,10 @@
         /// and is set to the shared sRxedMessage on every return, complete or not. That object's
         /// fields are overwritten as the next frame's bytes arrive, so callers should take what
         /// they need before feeding more.
+        /// After a refused frame the bytes already taken are kept and searched together with the
+        /// following ones, so a good frame whose start was swallowed by the bad one is still
+        /// reported on its last byte. Until then sRxedMessage shows parts of the refused frame.
+        /// Frames that ended before the refusal are not reported.
         /// </summary>
         public override bool RxedMessageFrame(byte rxbyte, out RxMessage sFinalRxMsg)
         {
@@ -913,10 +935,17 @@
                         break;
                     //Evt length
                     case (byte)RxMessageEvt.eEvtLength:
-                        // The length byte is the total frame size, start and checksum bytes
-                        // included. A 9-byte frame therefore gets a 9-byte buffer that ends up
-                        // holding every byte, checksum last.
-                        sRxedMessage.baRxMessageData = new byte[rxbyte];
+                        // Nothing of this frame is stored yet. The count is cleared before the
+                        // check below so that a refusal keeps no bytes of an earlier frame.
+                        sRxedMessage.bRxMessageDataByteCount = 0;
+
+                        // Header and checksum alone take 7 bytes, so a smaller length cannot
+                        // belong to a real frame.
+                        if (rxbyte < PACKET_LENGTH_NODATA)
+                        {
+                            bFinishedReceiving = StartResync(rxbyte);
+                            break;
+                        }
 
                         sRxedMessage.bLength = rxbyte;
                         // The third frame byte is stored as the receiver and the fourth as the
@@ -924,10 +953,11 @@
                         eEvtMng = (byte)RxMessageEvt.eEvtReceiverAddress;
                         sRxedMessage.uiCRC += (byte)rxbyte;
 
-                        // The buffer is refilled from index 0: the start byte taken in the
-                        // previous state is written back at 0 and the length at 1, so indexes line
-                        // up with eFrameData.
-                        sRxedMessage.bRxMessageDataByteCount = 0;
+                        // The length byte is the total frame size, start and checksum bytes
+                        // included. A 9-byte frame therefore gets a 9-byte buffer that ends up
+                        // holding every byte, checksum last. The start byte taken in the previous
+                        // state is written at 0 and the length at 1, so indexes line up with
+                        // eFrameData.
                         sRxedMessage.baRxMessageData = new byte[sRxedMessage.bLength];
                         sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount++] = START_BYTE;
                         sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount++] = (byte)rxbyte;
@@ -961,8 +991,8 @@
 
                         break;
                     case (byte)RxMessageEvt.eEvtToken:
-                        // Only the token is checked in the header. A wrong token drops the frame
-                        // and clears the sum, and the following bytes are scanned for a new 0xFF.
+                        // A wrong token refuses the frame. The header bytes taken so far may
+                        // include the real start of the next frame, so they are searched too.
                         if (rxbyte == TOKEN)
                         {
                             eEvtMng = (sRxedMessage.bLength == PACKET_LENGTH_NODATA) ? (byte)RxMessageEvt.eEvtCRCByte : (byte)RxMessageEvt.eEvtData;
@@ -971,14 +1001,12 @@
                         }
                         else
                         {
-                            eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
-                            sRxedMessage.uiCRC = 0;
+                            bFinishedReceiving = StartResync(rxbyte);
                         }
 
                         break;
                     // A frame of Length 7 (no data bytes) skips this state and goes to the
-                    // checksum; a shorter one runs past the buffer and the catch restarts the
-                    // parser.
+                    // checksum; a shorter one is already refused at its length byte.
                     case (byte)RxMessageEvt.eEvtData:
                         sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount++] = (byte)rxbyte;
 
@@ -1020,11 +1048,13 @@
                         }
                         else
                         {
-                            // On a mismatch the partial message stays in sRxedMessage until the
-                            // next length byte rebuilds its buffer.
-                            eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
-                            sRxedMessage.uiCRC = 0;
+                            // After a lost byte the value read here is often the start byte of
+                            // the next frame, so it is searched along with the stored ones.
+                            bFinishedReceiving = StartResync(rxbyte);
                         }
+                        break;
+                    case (byte)RxMessageEvt.eEvtResync:
+                        bFinishedReceiving = ResyncStep(rxbyte);
                         break;
                 }
 
@@ -1032,8 +1062,9 @@
             }
             catch
             {
-                // Any exception, such as an index past the buffer sized by the length byte,
-                // restarts at the start-byte state, clears the running sum and reports no frame.
+                // Last resort: the length check keeps the parser's own indexes inside the buffer.
+                // Any exception restarts at the start-byte state, clears the running sum and
+                // reports no frame.
                 eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
                 sRxedMessage.uiCRC = 0;
                 sFinalRxMsg = sRxedMessage;
@@ -1041,6 +1072,79 @@
             }
 
             return bFinishedReceiving;
+        }
+
+        /// <summary>
+        /// Refuses the frame in progress. rxbyte is the byte that showed it to be bad and is not
+        /// stored in sRxedMessage. Everything after the false start byte moves into the window.
+        /// Returns true if a whole frame already ends with rxbyte.
+        /// </summary>
+        private bool StartResync(byte rxbyte)
+        {
+            lbResyncWindow.Clear();
+
+            // Index 0 is the start byte that has just proved false, so it is left out.
+            for (int i = 1; i < sRxedMessage.bRxMessageDataByteCount; i++) lbResyncWindow.Add(sRxedMessage.baRxMessageData[i]);
+
+            eEvtMng = (byte)RxMessageEvt.eEvtResync;
+            sRxedMessage.uiCRC = 0;
+
+            return ResyncStep(rxbyte);
+        }
+
+        /// <summary>
+        /// Adds one byte to the window and returns true if a whole frame ends with it. The oldest
+        /// start is tried first, so of two frames ending on the same byte the longer one is taken.
+        /// </summary>
+        private bool ResyncStep(byte rxbyte)
+        {
+            if (lbResyncWindow.Count == MAX_FRAME_LENGTH) lbResyncWindow.RemoveAt(0);
+            lbResyncWindow.Add(rxbyte);
+
+            for (int iStart = 0; iStart <= lbResyncWindow.Count - PACKET_LENGTH_NODATA; iStart++)
+            {
+                if (IsWholeFrameFrom(iStart)) return TakeResyncedFrame(iStart);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if the window bytes from iStart to the newest one form a frame with the right
+        /// start byte, length, token and checksum. At least PACKET_LENGTH_NODATA bytes must follow
+        /// from iStart on.
+        /// </summary>
+        private static bool IsWholeFrameFrom(int iStart)
+        {
+            int iLength = lbResyncWindow.Count - iStart;
+            int iSum = 0;
+
+            if (lbResyncWindow[iStart] != START_BYTE) return false;
+            if (lbResyncWindow[iStart + (int)eFrameData.PACKET_LENGTH] != iLength) return false;
+            if (lbResyncWindow[iStart + (int)eFrameData.PACKET_TOKEN] != TOKEN) return false;
+
+            for (int i = iStart; i < lbResyncWindow.Count - CRC_LENGTH; i++) iSum += lbResyncWindow[i];
+
+            return lbResyncWindow[lbResyncWindow.Count - 1] == (byte)(iSum & 0xFF);
+        }
+
+        /// <summary>
+        /// Ends the search and runs the frame found at iStart through the normal states, so that
+        /// sRxedMessage is filled in exactly as for any other frame. The frame is already checked,
+        /// so it is not refused again on the way.
+        /// </summary>
+        private bool TakeResyncedFrame(int iStart)
+        {
+            byte[] baFrame = lbResyncWindow.GetRange(iStart, lbResyncWindow.Count - iStart).ToArray();
+            bool bFinished = false;
+            RxMessage sSharedRxMsg;
+
+            lbResyncWindow.Clear();
+            eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
+
+            foreach (byte bFrameByte in baFrame) bFinished = RxedMessageFrame(bFrameByte, out sSharedRxMsg);
+
+            return bFinished;
         }
 
         /// <summary>
